The sharing tests repeat the same harness code. Both share tests run the call on the Ui thread and answer the AddTimeline form with an identical click on btnPost. The refusal test packs three separate cases into one method, each with the same run-and-compare steps. When the first refusal fails, the other two never run, so one failure hides the rest. I want the shared posting step written once, and each refusal reported as its own case. The refusal cases should also confirm that a refused share leaves the timeline service's stored messages untouched.

Two of the tests, the registered-resident share and the login-then-register share, wrap the call in Ui.Run. Inside the lambda each registers `Ui.When("AddTimeline", f => { Ui.Click(f, "btnPost"); return true; })` and then returns `new ProviderMain().mcsShare(...)`. Only the first copy carries the comment explaining that returning true stops the answer's timer after one click. The second test registers the same answer again without the explanation. If the post button or the form name ever changes, both copies have to be found and changed together, and nothing ties them to each other.

The refusal test has the opposite kind of repetition. It runs `Ui.Run(() => new ProviderMain().mcsShare(...))` three times, once for an empty request, once for the staff key "nobody" and once for a resident whose uid is "U-GONE". After each run it casts an integer to resultEnum and compares. Because all three live in one Fact, an assertion failure on the empty request (code 10) stops the method. The unknown-staff case (12) and the unknown-patient case (201, with the message 患者が見つかりません) then go unchecked for that run. A regression in two paths shows up as one red test about the first path only.

For the posting repetition I give the class one private generic helper. It takes the call as a `Func<T>` and runs it through Ui.Run, after registering the AddTimeline answer. Making it generic means I never have to name the response type that mcsShare returns. Type inference picks it up from the lambda just as `var response = Ui.Run(...)` does today. The explanatory comment about the timer moves onto the helper, so it now covers every caller rather than only the first.

The registered-resident test then becomes `Posting(() => new ProviderMain().mcsShare(request))`. The login test passes its block lambda, which still registers the Login and MessageBoxForm answers and returns the share result. Its own AddTimeline line goes away, because the helper already registers that answer.

One detail changes in the login test: the order in which the answers are registered. Today AddTimeline is registered last, after Login and MessageBoxForm. With the helper it is registered first, because the helper registers it before invoking the callback that registers the other two. Each Ui.When is keyed by form name and appears to poll independently for its own form, so the order probably does not matter. The AddTimeline form only opens after login and registration finish in any case. I still want to confirm that Ui.When is not order-sensitive before relying on this.

I considered a second helper that builds a request for a registered resident and a logged-in staff member, since that combination appears twice. I am leaving it out. The timeline fetch deliberately leaves mcsMessage unset, and a builder that always assigns it would quietly set it to null in that test. I do not want to assume that is the same as the default. The gain would be small next to that risk.

I also do not route the refusal cases through the posting helper. A refused share never opens AddTimeline, so an answer registered for it would never fire. Whether an unfired Ui.When timer is cleaned up when Ui.Run returns is something I would have to check. Keeping those runs on plain Ui.Run avoids that question entirely.

For the refusals I turn the Fact into a Theory with three InlineData rows: ("empty", 10, null), ("unknown staff", 12, null) and ("unknown patient", 201, "患者が見つかりません"). InlineData can only carry constants, so it cannot call Resident or Staff, which insert database rows. I therefore pass a short case name, and a switch inside the method builds the matching request. The requests are exactly the ones the current test builds.

The switch has a default branch that throws ArgumentOutOfRangeException. That catches a misspelled case name, and it lets the compiler see that `request` is definitely assigned before the lambda captures it. After the run, the method compares `(resultEnum)code` with the result. It compares the message only when the row supplies one, which matches today: the current test checks the message only for the unknown patient.

Each case now fails or passes on its own. The unknown-patient row with "U-GONE" is checked even if the empty-request row is broken.

There is one small difference in where the setup rows are inserted. The unknown-staff and unknown-patient cases used to call Resident and Staff inside the Ui.Run lambda. Now they call them before the run, on the test thread. The registered-resident share already calls both outside Ui.Run, and StandIns.Sql evidently works there, so this is safe.

I am also sharpening the refusals. A refused share should post nothing, and nothing checks that today. Before the run, the Theory counts `StandIns.Service("messages")` with LINQ's Count, the same sequence the other tests read with Last. Afterwards it asserts that the count is unchanged. Suppose the seeded store holds two posts before an unknown-patient share. The old test only learns that the result is 201. The new one also asserts that the store still holds two, so a regression that posts the comment and then reports failure no longer passes. The collection attribute keeps these tests serial against the single StandIns instance, so no other test can append a post between the two counts.

No checks are dropped. The registered share still compares the timeline id, the CRLF comment, the writer name 介護 花子 and the photo bytes. The login share still checks both login messages, the stored password, the registration fields and the target timeline. The timeline fetch stays as it is. The only visible differences are that three refusal cases are reported separately under one Theory name, and that each also asserts the unchanged message count.

@@ -45,6 +45,20 @@
             return key;
         }
 
+        /// <summary>
+        /// Runs the call on the Ui thread with the AddTimeline form answered by one click on btnPost.
+        /// Any other answers the call needs are registered inside the call itself.
+        /// </summary>
+        static T Posting<T>(Func<T> call)
+        {
+            return Ui.Run(() =>
+            {
+                // Returning true stops this answer's timer after the one click.
+                Ui.When("AddTimeline", f => { Ui.Click(f, "btnPost"); return true; });
+                return call();
+            });
+        }
+
         [Fact]
         public void Share_RegisteredResident_PostsTheNoteAndPhotoToItsTimeline()
         {
@@ -57,12 +71,7 @@
             var request = new FcToMcsRequest { riyosyaUpdateKey = Resident(StandIns.RegisteredUid), syokuinUpdateKey = Staff(true),
                 mcsMessage = "【分類】\r\n食事\r\n\r\n完食されました", uploadFilePath = new List<string> { photo } };
 
-            var response = Ui.Run(() =>
-            {
-                // Returning true stops this answer's timer after the one click.
-                Ui.When("AddTimeline", f => { Ui.Click(f, "btnPost"); return true; });
-                return new ProviderMain().mcsShare(request);
-            });
+            var response = Posting(() => new ProviderMain().mcsShare(request));
 
             Assert.Equal(resultEnum.Success, response.result);
             // Last() is the post appended by this call, after the seeded posts.
@@ -80,7 +89,7 @@
             string staff = Staff(false), resident = Resident("");
             var loginMessages = new List<string>();
 
-            var response = Ui.Run(() =>
+            var response = Posting(() =>
             {
                 // The first login attempt uses a wrong password and the second the right one;
                 // returning true only after the second keeps the timer answering the form.
@@ -94,7 +103,6 @@
                 });
                 // Closes any message box shown during the call so the flow can go on.
                 Ui.When("MessageBoxForm", f => { f.Close(); return true; });
-                Ui.When("AddTimeline", f => { Ui.Click(f, "btnPost"); return true; });
                 return new ProviderMain().mcsShare(new FcToMcsRequest { riyosyaUpdateKey = resident, syokuinUpdateKey = staff, mcsMessage = "入所されました" });
             });
 
@@ -127,20 +135,40 @@
             Assert.Equal("4月の記録", provider.timeLineMessage.Single().commentField);
         }
 
-        [Fact]
-        public void Share_IsRefused_WithItsCode()
+        /// <summary>
+        /// An empty request is refused with code 10, an unknown staff key with 12 and a patient uid
+        /// the service lacks with 201. A null message leaves the response message unchecked.
+        /// </summary>
+        [Theory]
+        [InlineData("empty", 10, null)]
+        [InlineData("unknown staff", 12, null)]
+        [InlineData("unknown patient", 201, "患者が見つかりません")]
+        public void Share_IsRefused_WithItsCode(string refusal, int code, string message)
         {
-            // An empty request is refused with code 10, an unknown staff key with 12 and a patient
-            // uid the service lacks with 201.
-            var empty = Ui.Run(() => new ProviderMain().mcsShare(new FcToMcsRequest()));
-            Assert.Equal((resultEnum)10, empty.result);
+            FcToMcsRequest request;
+            switch (refusal)
+            {
+                case "empty":
+                    request = new FcToMcsRequest();
+                    break;
+                case "unknown staff":
+                    request = new FcToMcsRequest { riyosyaUpdateKey = Resident(StandIns.RegisteredUid), syokuinUpdateKey = "nobody", mcsMessage = "記録" };
+                    break;
+                case "unknown patient":
+                    request = new FcToMcsRequest { riyosyaUpdateKey = Resident("U-GONE"), syokuinUpdateKey = Staff(true), mcsMessage = "記録" };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(refusal), refusal, null);
+            }
+            int postsBefore = StandIns.Service("messages").Count();
 
-            var unknownStaff = Ui.Run(() => new ProviderMain().mcsShare(new FcToMcsRequest { riyosyaUpdateKey = Resident(StandIns.RegisteredUid), syokuinUpdateKey = "nobody", mcsMessage = "記録" }));
-            Assert.Equal((resultEnum)12, unknownStaff.result);
+            var response = Ui.Run(() => new ProviderMain().mcsShare(request));
 
-            var unknownPatient = Ui.Run(() => new ProviderMain().mcsShare(new FcToMcsRequest { riyosyaUpdateKey = Resident("U-GONE"), syokuinUpdateKey = Staff(true), mcsMessage = "記録" }));
-            Assert.Equal((resultEnum)201, unknownPatient.result);
-            Assert.Equal("患者が見つかりません", unknownPatient.message);
+            Assert.Equal((resultEnum)code, response.result);
+            if (message != null)
+                Assert.Equal(message, response.message);
+            // A refused share posts nothing to any timeline.
+            Assert.Equal(postsBefore, StandIns.Service("messages").Count());
         }
     }
 }
